The stability calculation in the control point check dialog is not supervised once it starts. If it fails, the stability window still opens as though there were a result, and the user never learns that anything went wrong. While it runs, a second press of the stability button or of OK starts another calculation on the same data. Closing the dialog halfway does not stop the stability window from popping up later. Only one stability run should be active at a time, refused presses and failures should be explained, and a closed dialog should stay quiet.

The stability button creates a BackgroundWorker, runs BLL.CalStability in DoWork, and when the worker completes hides pc and opens Frm_ShowStability on the same BLL. The completion handler never looks at its event argument. That is the core of the problem: BackgroundWorker catches whatever DoWork throws and hands it over in ee.Error, so an exception that would have been loud on the UI thread becomes silent here, and the handler carries on as if the calculation had worked.

Take a run where CalStability throws an exception with the message "no data". Today ee.Error holds that exception, nobody reads it, and Frm_ShowStability opens on a BLL whose stability results are missing, half filled or probably left from an earlier run. With the change, the handler sees a non-null ee.Error, shows "稳定性计算失败：no data" and returns without opening the window. A run that succeeds has a null ee.Error and opens the stability window just as it does now.

The second gap is overlap. Because the work is off the UI thread, the dialog stays responsive, and nothing stops another press. Two quick presses of the stability button give two workers, both calling CalStability on one BLL, and then two completion handlers that each open a window. Pressing OK during the run is no better: it calls BLL.GetCpMoveLevel on the UI thread while the worker is still busy with the same object. Whether those two methods touch the same members still has to be checked in the BLL, but the dialog should not depend on them being independent. I want a flag that is set when the run starts and cleared first thing on completion, checked by both buttons. With it, the second press starts no worker and shows a short message instead.

I considered disabling the buttons, or the whole dialog, for the duration. Disabling the dialog would also take away Cancel, which is the one control a user may well want during a long run. Disabling single buttons would tie the code to element names or to the sender, and OK and the stability button would each need to reach the other. A flag with one small check shared by both handlers is simpler, and a message tells the user why nothing happened. Moving GetCpMoveLevel to a worker as well is tempting but is a different matter: the result window is already shown on the same BLL at that point and may be bound to data that must change on the UI thread.

The third gap is closing. Cancel sets DialogResult to false, and the title bar can close the window too, yet the worker keeps going and its completion handler opens a stability window for a dialog the user has already left. Overriding OnClosed catches both routes, which a line in the Cancel handler would not. The calculation itself is not interrupted, since CalStability is called here without any means of cancelling it; only what would follow it is suppressed, the failure message included.

The flags need no locking. They are written and read in click handlers, in OnClosed and in RunWorkerCompleted, and the worker is started from a click on the UI thread, so completion is posted back to that thread. DoWork does not touch them. Order matters a little in completion: the running flag is cleared and pc hidden before any early return, so a failed run leaves the dialog ready for another try.

The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous and has to be written in full, as Visibility already is. EventArgs is written in full too. The constructor used by the main window keeps its signature, so that call is unaffected. The summary at the top should mention the single run and the conditions for opening the window.

Tests should pin four things: a throwing CalStability shows the message and no stability window, a second press during a run starts nothing, OK during a run neither opens the result window nor calls GetCpMoveLevel, and closing mid-run leaves no window or message afterwards. A successful run following a failed one is worth checking too, since it proves the flag is released.

@@ -3,7 +3,8 @@
  * CheckCotrolPointBLL, otherwise laid out like the hypothesis-test dialog. Progress callbacks are
  * marshalled to the UI thread to drive pc. OK opens the result window on the same BLL before
  * computing. The stability button computes on a worker thread using SelectBaseCyc and
- * SelectCalCyc.
+ * SelectCalCyc, one run at a time; the stability window opens only if the run succeeds and the
+ * dialog is still open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class Frm_CheckCpSet : System.Windows.Window
     {
+        // Both flags are only touched on the UI thread.
+        private bool isStabilityRunning = false;
+        private bool isClosed = false;
+
         private CheckCotrolPointBLL bLL;
         public CheckCotrolPointBLL BLL
         {
@@ -62,6 +67,22 @@
                     pc.Visibility = System.Windows.Visibility.Hidden;
             });
         }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
+        // Tells the user and returns true while a stability run is still using BLL.
+        private bool WarnIfStabilityRunning()
+        {
+            if (!isStabilityRunning)
+                return false;
+            System.Windows.MessageBox.Show(this, "稳定性正在计算，请等待计算完成。");
+            return true;
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -69,6 +90,8 @@
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            if (WarnIfStabilityRunning())
+                return;
             // The result window is handed this BLL and shown modelessly, then GetCpMoveLevel runs
             // synchronously on the UI thread.
             Frm_ShowCheckCpResult frm = new Frm_ShowCheckCpResult(BLL);
@@ -78,6 +101,9 @@
       
         private void btn_ShowStb_Click(object sender, RoutedEventArgs e)
         {
+            if (WarnIfStabilityRunning())
+                return;
+            isStabilityRunning = true;
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (ss, ee) =>
             {
@@ -85,9 +111,18 @@
             };
             backgroundWorker.RunWorkerCompleted += (ss, ee) =>
             {
+                isStabilityRunning = false;
                 // Hiding pc here covers a last progress report below max, which would otherwise
                 // leave it visible.
                 pc.Visibility = System.Windows.Visibility.Hidden;
+                if (isClosed)
+                    return;
+                // An exception from DoWork only arrives here; there is no result to show then.
+                if (ee.Error != null)
+                {
+                    System.Windows.MessageBox.Show(this, "稳定性计算失败：" + ee.Error.Message);
+                    return;
+                }
                 new Frm_ShowStability(BLL).ShowDialog();
             };
             backgroundWorker.RunWorkerAsync();
